The uninstall confirmation stops at the first error. If a shortcut deletion fails because the file is locked or access is denied, every step after it is silently skipped. When both products are chosen, a failure while cleaning up the client means the model server's install configuration and shortcuts are never touched. The machine is left half-uninstalled, and the user sees one error that hides how much was skipped. Uninstall should attempt every step for every chosen product, then report all failures together. The finish panel should still appear only when nothing failed.

The confirmation handler wraps the whole uninstall in one try block. It looks up the desktop folder and the Start menu folder. For the client product it clears the add-ins, updates the saved install configuration and deletes three shortcuts. For the model server it updates that product's configuration and deletes two shortcuts. Only then does it switch the background and swap the confirmation panel for the finish panel. A single catch logs the exception and shows its message in a box titled 错误消息.

The weakness is that one try covers steps that do not depend on each other. Say `File.Delete` throws on the Start menu 卸载.lnk because the file is held open. Control jumps straight to the catch. Because the two product blocks run in sequence inside that try, the `uninstallXTServer` block never runs. The server's install configuration stays as it was and its shortcuts stay on the desktop and in the Start menu. The message box shows one exception message and does not hint that other work was abandoned. The confirmation panel stays up, so the user may not know whether anything happened at all.

Take the input where both `uninstallXT` and `uninstallXTServer` are true and that one Start menu shortcut cannot be deleted. Today the add-ins are cleared, the client configuration is handled and two client shortcuts are removed. The server configuration and both server shortcuts are untouched, and one error is shown. After the change, every one of the eight steps is attempted. Only the locked shortcut remains, and the user sees a box listing that one failure. The confirmation panel stays visible because something failed.

Now take the input where only `uninstallXTServer` is true and nothing fails. Both versions update the server configuration, delete the two server shortcuts if they exist, switch to the uninstall_3 background and show the finish panel. The success path looks the same to the user. With neither flag set, both versions go straight to the finish panel, as today.

I want each unit of work to run in isolation. A small helper runs an action, logs any exception through `Logger.Instance.Error` as the catch already does, and appends the exception message to a list of failures. Every add-in, configuration and shortcut step goes through that helper, in the same order as today. After both product blocks, a non-empty list produces one message box with the messages joined by newlines. It keeps the existing title and error icon, and the method returns without showing the finish panel. The rule stated in the current comment still holds: the finish panel is shown only when everything succeeded.

The five near-identical Combine / Exists / Delete sequences also become a single `DeleteShortcut` helper that takes a folder and a file name. This is not cosmetic. Each shortcut deletion has to be its own step so that one locked file does not stop the next, and a helper keeps the five call sites readable. The helper keeps the current behaviour of skipping missing files, so a repeat run or a shortcut the user already removed is not an error.

I considered simply splitting the one try into two, one per product. That fixes the cross-product case but not the within-product one. A failing desktop shortcut would still prevent the Start menu shortcuts from being removed. I also considered swallowing shortcut errors and showing the finish panel anyway. That would hide a real failure and break the promise that the finish panel means a clean uninstall. Collecting failures step by step is the approach that keeps the existing success semantics and makes the result complete.

The folder lookup is different in kind. If `Environment.GetFolderPath` or `GetStartMenuDir` throws, none of the shortcut steps can run meaningfully. So that lookup gets its own try. On failure it logs, shows the message the same way as today and returns before anything is touched. That matches the current result for that case: nothing has been removed yet, and the user sees the same single error.

The final panel switch calls `GetBrushResourceFromApp`, which could conceivably throw. Today that is covered by the catch, so I keep a try around the switch and leave the existing catch, with its logging and message box, exactly as it is. The comment above the switch becomes false once the outer try no longer covers the uninstall steps, so I rewrite it. It will say the switch is reached only when the failure list is empty. The file's header comment describes the handler as removing things "then" showing the finish panel, and I extend it to say failures are collected and reported together.

There are edge cases to consider. If the user presses confirm again after a partial failure, all steps run again. Shortcut deletion tolerates files that are already gone. `ClearAddin` and `HandleInstallXml` are probably safe to repeat, though I still need to check that `HandleInstallXml` does not fail when the product entry is already gone. If it did, a retry would report a spurious failure rather than corrupt anything. The lambdas capture the two local folder strings, which are definitely assigned because the lookup branch returns on failure, so the compiler accepts them. `List<string>` needs the System.Collections.Generic import.

Callers are unaffected. The program constructs the window with a product id, and the constructor, the events and the intro step do not change. The handler's signature stays the same because the confirmation control raises it with two booleans. Success shows the same panel and background as today. The failure path changes in two ways. More work is done before the error appears, and the message can now contain several lines instead of one.

A test should pin down a few behaviours. It should make one shortcut undeletable with both flags set and assert that the server configuration and server shortcuts are still processed. It should check that the message box text contains that one failure and that the finish panel is not shown. With no failures it should assert the finish panel is visible, and it should check that a missing shortcut never produces an entry in the failure list.

@@ -2,11 +2,13 @@
  * Drives the uninstall wizard through three panels, swapping the background brush at each step.
  * The panels are an intro panel, a confirmation panel that reports which products to remove, and a
  * finish panel. The confirmation handler removes add-ins, updates the saved install configuration
- * and deletes the desktop and Start menu shortcuts for each chosen product, then shows the finish
- * panel.
+ * and deletes the desktop and Start menu shortcuts for each chosen product. Every step is attempted
+ * even if an earlier one fails; failures are collected and reported together, and the finish panel
+ * is shown only when none occurred.
  */
 using JALLATIX.Collaborate.Installation.UnInstallation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,52 +56,51 @@
 
         /// <summary>
         /// Each flag is handled on its own, so both products can be removed in one pass; shortcut
-        /// files that are missing are skipped rather than treated as errors.
+        /// files that are missing are skipped rather than treated as errors. Every step is attempted
+        /// even when an earlier one fails, and all failures are logged and reported together.
         /// </summary>
         private void _uiConfirm_UnstalledEvent(bool uninstallXT, bool uninstallXTServer)
         {
+            string desktopPath;
+            string programs;
             try
             {
-                string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                string programs = Utils.CommonUtils.GetStartMenuDir();
-                if (uninstallXT)
-                {
+                desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                programs = Utils.CommonUtils.GetStartMenuDir();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                MessageBox.Show(ex.Message, "错误消息", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
-                    Utils.CommonUtils.ClearAddin(false);
-                    Utils.CommonUtils.HandleInstallXml(Constant.XTProductInstallConfig);
-                    string link = Path.Combine(desktopPath, "协同大师.lnk");
-                    if (File.Exists(link))
-                    {
-                        File.Delete(link);
-                    }
-                    link = Path.Combine(programs, "协同大师.lnk");
-                    if (File.Exists(link))
-                    {
-                        File.Delete(link);
-                    }
-                    link = Path.Combine(programs, "卸载.lnk");
-                    if (File.Exists(link))
-                    {
-                        File.Delete(link);
-                    }
-                }
-                if (uninstallXTServer)
-                {
-                    Utils.CommonUtils.HandleInstallXml(Constant.XTModelServerProductInstallConfig);
-                    string link = Path.Combine(desktopPath, "协同大师模型服务端.lnk");
-                    if (File.Exists(link))
-                    {
-                        File.Delete(link);
-                    }
-                    link = Path.Combine(programs, "协同大师模型服务端.lnk");
-                    if (File.Exists(link))
-                    {
-                        File.Delete(link);
-                    }
-                }
+            List<string> failures = new List<string>();
+            if (uninstallXT)
+            {
+                RunStep(failures, () => Utils.CommonUtils.ClearAddin(false));
+                RunStep(failures, () => Utils.CommonUtils.HandleInstallXml(Constant.XTProductInstallConfig));
+                RunStep(failures, () => DeleteShortcut(desktopPath, "协同大师.lnk"));
+                RunStep(failures, () => DeleteShortcut(programs, "协同大师.lnk"));
+                RunStep(failures, () => DeleteShortcut(programs, "卸载.lnk"));
+            }
+            if (uninstallXTServer)
+            {
+                RunStep(failures, () => Utils.CommonUtils.HandleInstallXml(Constant.XTModelServerProductInstallConfig));
+                RunStep(failures, () => DeleteShortcut(desktopPath, "协同大师模型服务端.lnk"));
+                RunStep(failures, () => DeleteShortcut(programs, "协同大师模型服务端.lnk"));
+            }
 
-                // Reached only when every step above succeeded; after an exception the
-                // confirmation panel stays visible, and the error is logged and shown.
+            if (failures.Count > 0)
+            {
+                // The confirmation panel stays visible; every failure has been logged and is shown at once.
+                MessageBox.Show(string.Join(Environment.NewLine, failures), "错误消息", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                // Reached only when no step above recorded a failure.
                 this.Background = Utils.CommonUtils.GetBrushResourceFromApp("uninstall_3");
                 _uiConfirm.Visibility = Visibility.Collapsed;
                 _uiFinish.Visibility = Visibility.Visible;
@@ -113,5 +114,34 @@
 
         }
 
+        /// <summary>
+        /// Runs one uninstall step; an exception is logged and its message recorded so the
+        /// remaining steps still run.
+        /// </summary>
+        private static void RunStep(List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                failures.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a shortcut file if it exists; a missing file is not an error.
+        /// </summary>
+        private static void DeleteShortcut(string dir, string fileName)
+        {
+            string link = Path.Combine(dir, fileName);
+            if (File.Exists(link))
+            {
+                File.Delete(link);
+            }
+        }
+
     }
 }
